Someone typing commands at the player, or writing a command script, has no way to find out which commands exist or what arguments they take. A wrong word only gets "unknown command: X". The player should be able to list its commands and their arguments on request.

`Run` strips any `#` comment and splits the line into at most three words. It then dispatches on the first word to `wait`, `click`, `toggle`, `type`, `drag`, `swipe`, `key`, `scroll`, `show` and `quit`. Anything else falls to the default branch, which prints "unknown command: " followed by the word. The argument shapes are easy to get wrong and are written down nowhere. `type` takes an optional rest-of-line text. `scroll` needs both a PATH and an amount. `show` takes an optional PATH. A user at the prompt has to read the source to learn them.

I want a `help` command that prints one line per command, giving its arguments and a short description. I will keep these lines in a static array that sits just before `Run`, so they stay next to the switch they describe. The help case is then only a loop that writes them out. I could put the text inside the default branch and print it on every unknown word, but that changes output that scripts and tests may already compare against. So the default message stays exactly as it is, and help appears only when asked for.

The descriptions must match what the cases actually do. `drag` moves the mouse in ten steps and then holds it for five frames before releasing at the end point. `swipe` releases while still moving, one more step along. `key` holds the key for a single frame. `scroll` moves the content's x position over ten frames. `help` is not in the list of commands that need a PATH, so it never reaches `Find`. After printing, `Run` still returns `!EngineHost.QuitRequested`, so a script keeps going. A test should check that `Command("help")` returns true and prints a line for every case in the switch.

Today "help" prints "unknown command: help" and "frobnicate" prints "unknown command: frobnicate". With the change, "help" prints the eleven usage lines, from "wait SECONDS" down to "quit", and "frobnicate" prints the same message as before.

@@ -96,6 +96,22 @@
 		}
 	}
 
+	/// One line per command, in the order the switch in Run handles them.
+	static readonly string[] Usage =
+	{
+		"wait SECONDS       run the game for SECONDS",
+		"click PATH         press the button at PATH",
+		"toggle PATH        flip the toggle at PATH",
+		"type PATH [TEXT]   set the input field at PATH to TEXT, or empty it",
+		"drag DX            move the held mouse DX pixels, rest, then release",
+		"swipe DX           move the held mouse DX pixels and release while moving",
+		"key KEYCODE        press a key for one frame",
+		"scroll PATH DX     move the scroll view content at PATH by DX",
+		"show [PATH]        print the tree at PATH, or every root",
+		"help               list these commands",
+		"quit               stop the player",
+	};
+
 	static bool Run(string line)
 	{
 		line = line.Split('#')[0].Trim();
@@ -151,6 +167,9 @@
 				else if ((g = Find(arg)) != null) UnityProxy.DumpTree(g);
 				else Console.WriteLine("no active object at " + arg);
 				break;
+			case "help":
+				foreach (var u in Usage) Console.WriteLine(u);
+				break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
